The customer-scan payment request always sends the same memo, "head_img", so a caller cannot attach a memo of its own or leave the memo out. Let callers choose the memo for each request, while calls that say nothing about it keep sending what they send today.

CaiKeDuoUserScanQRCodeToPay takes the merchant, terminal, token, trace and fee from its caller, but the memo is a literal inside the dictionary initializer. Every request therefore carries memo "head_img", whatever the payment is for. The memo is the only descriptive entry in that set, and a caller has no say in it.

I make memo a trailing optional parameter with "head_img" as its default. The pay manager already calls this method without a memo, and that call has to compile and send the same entry as before. A second method would repeat the whole request flow for the sake of one value, and a shared static setting would let one payment's memo leak into another. An optional argument keeps the choice with the single request.

A null or empty memo needs a clear meaning. Posting an entry with no value is probably not what a caller wants, so I leave the key out altogether in that case. That means the memo can no longer sit in the initializer: it goes in through a condition right after it. The position matters, because CaiKeDuoPublicParameters computes the sign from the dictionary on the very next line, so the memo has to be present by then to be covered. The comment that calls the memo fixed stops being true and has to change too.

Take merchant "m1", terminal "t1", token "tok", trace "1001" and fee "1". Today the dictionary always holds memo "head_img" before signing, and the new code gives the same when the argument is omitted. With "table 5" as the memo, the dictionary holds "table 5" instead, and with "" it has no memo key at all. A test should pin down those three cases and check that the sign is computed over the same entries that are posted. Whether the server accepts a request without a memo, or limits its length, still has to be checked before a caller relies on it.

@@ -343,12 +343,14 @@
         /// <param name="access_token"></param>
         /// <param name="terminal_trace"></param>
         /// <param name="total_fee"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static CKDUserScanQRCodeToPayReturnInfo CaiKeDuoUserScanQRCodeToPay(string merchant_no, string terminal_id, string access_token, string terminal_trace, string total_fee)
-        {
-            // Besides the payment fields, a fixed memo value is included in both the signature and
-            // the posted body.
+        /// <param name="memo">备注，为空时不发送</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CKDUserScanQRCodeToPayReturnInfo CaiKeDuoUserScanQRCodeToPay(string merchant_no, string terminal_id, string access_token, string terminal_trace, string total_fee, string memo = "head_img")
+        {
+            // Besides the payment fields, the caller's memo is included in both the signature and
+            // the posted body. Callers that do not pass one send "head_img"; a null or empty memo
+            // is left out of the request.
             string url = string.Format("{0}://{1}{2}", ZENRAREN_HTTP_API_PROTOCOL, ZENRAREN_HTTP_API_ADDRESS, ZENRAREN_HTTP_API_PATH);
             CKDUserScanQRCodeToPayReturnInfo returnInfo = null;
             //公共参数
@@ -359,9 +361,13 @@
                 { "merchant_no", merchant_no },
                 { "terminal_trace", terminal_trace },
                 { "total_fee", total_fee },
-                { "memo", "head_img" },
                 { "timestamp", ToolsFunction.timeToTimeStamp(DateTime.Now) }
             };
+            // Must happen before signing, so that the signature covers the memo as well.
+            if (!string.IsNullOrEmpty(memo))
+            {
+                dictionary.Add("memo", memo);
+            }
             string sign = CaiKeDuoPublicParameters(dictionary, terminal_id);
             dictionary.Add("sign", sign);
             string paramSrc = getParamSrc(dictionary);
